Reallocating treatment quantities between suppliers takes too much typing. A right-click on a supplier's quantity or cost cell offers nothing once that supplier has a product for the item, so each shift means working out the shortfall by hand. From that menu I want to give the supplier whatever the item still lacks, move the item's whole requirement to that supplier, or cover the shortfall of every item the supplier can provide, filtered-out rows included. The row menu should also put an item back on its default supplier. Where nothing would change, show no cell menu.

The context menu on a supplier's cells exists for one purpose today. It looks up the supplier product for the row's item and the column's supplier, and when it finds one it returns null. Only a missing supplier product leads to a menu, whose single entry is "Create Supplier Product". So the cells where a quantity can actually be placed are the ones that offer nothing.

The only bulk allocation in these lines is CalculateQuantities. It runs over every item, finds the default supplier product, writes RequiredQuantity into that supplier's slot and zero into the others. It has no form that works on one item or aims at a chosen supplier, so once a user has changed a split, the way back is to retype it.

The quantity editor already knows the figure a user needs. Its handler works out how much a slot may hold as the required quantity minus what the other slots hold. That is exactly the value a slot should take to cover the item's shortfall. I want one definition of that number, so I move the expression into GetAvailable and have both the editor and the new menu use it.

Take an item requiring 10 with two suppliers and a split of [6, 0], where the second supplier has a product for it. Under the present lines a right-click on the second supplier's cell returns null. Under the new ones GetAvailable gives 10 - (6 - 0) = 4, and since 0 is below 4 the menu offers "Assign Remaining", which makes the split [6, 4]. Because 4 is also below the required 10, another supplier must hold something, so "Move All to This Supplier" appears too and gives [0, 10].

With a split of [10, 0] the second cell has 0 available, so there is nothing remaining to assign and only the move makes sense for that item. With [4, 0], a right-click on the first cell finds 10 available and 4 held. "Assign Remaining" fills it to 10, and the move entry stays away because no other supplier holds anything and it would do the same thing. Each entry therefore appears only when it changes a quantity.

The third entry covers the whole order. Having picked a supplier to make up the shortfalls, a user should not have to visit every row. BuildAllocationMenu collects the items that have a supplier product for this supplier and hold less than the available amount, and offers "Assign Remaining for All Items" when there is at least one. Items the supplier cannot provide are left out, because a quantity in such a slot would have no supplier product to order against.

That list comes from Items rather than from the displayed rows, so a row hidden by a filter is included. I think this is the right reading of "all items": the order covers every item, and a shortfall left behind because a filter was on would be easy to miss. The caption says all items, and I record the point in the comment so it is a stated choice.

If none of the three entries applies, the method returns null, which is what the cell does today. A supplier that already holds an item's full requirement, with no shortfall elsewhere that it could cover, shows no empty popup. The path for a missing supplier product is untouched and still ends at "Create Supplier Product".

The reset belongs in the row menu beside "New Supplier", since it concerns the item and not one supplier column. I offer it only when the default lookup finds a supplier product. Without one, the default allocation is all zeros, and an entry that promises a default supplier but wipes the row would be misleading. The local is called rowItem because the "New Supplier" lambda above declares its own item, and C# rejects the same name in the enclosing scope.

For the writes I considered calling SetQuantity straight from the menu handlers and letting the normal change notification do the refreshing. CalculateQuantities avoids that for good reason: it mutes observation, writes every slot, then raises one DoChanged and one redraw. Moving an item touches every slot, and the all-items entry touches many rows, so they have the same need. There is a second reason: the editor in a cell takes its value when it is built, probably, so a quantity written from a menu needs the cell redrawn to show up.

I therefore lift that sequence into UpdateQuantities, which takes the items and the action to run on each. CalculateQuantities becomes a call to it with Items and AssignDefaultSupplier. The order of mute, writes, unmute, DoChanged and InvalidateGrid stays as it is, so the initial allocation raises the same notifications as now.

AssignDefaultSupplier finds the index of the default supplier and hands it to AssignFullQuantity, which the move entry uses as well. For a requirement of 10 with the default at index 1 of three, both the present loop and the new pair give [0, 10, 0]. With no default product the index is -1, no slot matches, and every slot becomes zero, as before. The present loop would fill two slots if a supplier appeared twice in Suppliers, while FindIndex takes the first. Suppliers are probably unique there, and a doubled requirement would be wrong anyway.

The remaining amount must be worked out when each item is processed, not stored in the menu entry. AssignRemaining_Click does this by calling GetAvailable inside the update action. Quantities of different items do not depend on each other, so the order of the loop has no effect. With fractional quantities, subtraction can leave a tiny difference that makes the entry appear when the row looks full; choosing it then writes a practically identical value, which I accept.

A test should pin down the arithmetic and the visibility of the entries. From [6, 0] against 10, the second supplier should reach 4 by assigning the remainder and 10 by moving everything, with the first slot at 6 and 0 respectively. The all-items entry should skip an item with no product for that supplier, and include one that a filter hides. Resetting [3, 7] with the default at index 0 should give [10, 0]. A fully covered order should give no cell menu on the supplier that holds everything, and each action should raise a single DoChanged.

@@ -236,22 +236,67 @@
         /// </summary>
         private void CalculateQuantities()
         {
+            UpdateQuantities(Items, AssignDefaultSupplier);
+        }
+
+        /// <summary>
+        /// Runs a quantity update on each given item with notifications muted, then raises one
+        /// DoChanged and redraws the grid, so the quantity editors show the new values.
+        /// </summary>
+        private void UpdateQuantities(IEnumerable<ReservationManagementTreatmentPOItem> items, Action<ReservationManagementTreatmentPOItem> update)
+        {
             SetObserving(false);
-            foreach (var item in Items)
-            {
-                SupplierProduct? supplierProduct = GetSupplierProduct(item);
-                for (int i = 0; i < Suppliers.Length; i++)
-                {
-                    var supplier = Suppliers[i];
-                    if (supplierProduct != null && supplier.Supplier.ID == supplierProduct.Supplier.ID)
-                        item.SetQuantity(i, item.RequiredQuantity);
-                    else
-                        item.SetQuantity(i, 0);
-                }
+            foreach (var item in items)
+            {
+                update(item);
             }
             SetObserving(true);
             DoChanged();
             InvalidateGrid();
+        }
+
+        /// <summary>
+        /// Puts the item's full requirement on its default supplier, or zeroes every slot when it
+        /// has no default supplier product.
+        /// </summary>
+        private void AssignDefaultSupplier(ReservationManagementTreatmentPOItem item)
+        {
+            SupplierProduct? supplierProduct = GetSupplierProduct(item);
+            int supplierIndex = supplierProduct != null
+                ? Array.FindIndex(Suppliers, x => x.Supplier.ID == supplierProduct.Supplier.ID)
+                : -1;
+            AssignFullQuantity(item, supplierIndex);
+        }
+
+        /// <summary>
+        /// Puts the full RequiredQuantity on one slot and zero on all others. An index of -1
+        /// matches no slot and so clears the item.
+        /// </summary>
+        private void AssignFullQuantity(ReservationManagementTreatmentPOItem item, int supplierIndex)
+        {
+            for (int i = 0; i < Suppliers.Length; i++)
+            {
+                item.SetQuantity(i, i == supplierIndex ? item.RequiredQuantity : 0);
+            }
+        }
+
+        /// <summary>
+        /// The most this supplier's slot may hold: the required quantity minus what the other
+        /// slots hold.
+        /// </summary>
+        private static double GetAvailable(ReservationManagementTreatmentPOItem item, int supplierIndex)
+        {
+            return item.RequiredQuantity - (item.GetTotalQuantity() - item.GetQuantity(supplierIndex));
+        }
+
+        /// <summary>
+        /// True when the supplier has a supplier product for the item and the item is still short
+        /// of its required quantity.
+        /// </summary>
+        private bool CanAssignRemaining(ReservationManagementTreatmentPOItem item, int supplierIndex)
+        {
+            return GetSupplierProduct(item, Suppliers[supplierIndex].Supplier.ID) != null
+                && item.GetQuantity(supplierIndex) < GetAvailable(item, supplierIndex);
         }
 
         #region Columns
@@ -380,8 +425,9 @@
         /// </summary>
         private void InitialiseSupplierColumn(int idx)
         {
-            // Offers a menu only when the first selected row has no supplier product for this
-            // supplier; the menu item passes the item and idx to CreateSupplierProduct_Click.
+            // Works on the first selected row. If its item has a supplier product for this
+            // supplier, the menu offers the allocation shortcuts; otherwise its one menu item
+            // passes the item and idx to CreateSupplierProduct_Click.
             Func<CoreRow[], ContextMenu?> getContextMenu = rows =>
             {
 
@@ -394,7 +440,7 @@
 
                 var supplierProduct = GetSupplierProduct(item, Suppliers[idx].Supplier.ID);
                 if (supplierProduct != null)
-                    return null;
+                    return BuildAllocationMenu(item, idx);
 
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.AddItem("Create Supplier Product", null, new Tuple<ReservationManagementTreatmentPOItem, int>(item, idx), CreateSupplierProduct_Click);
@@ -483,7 +529,8 @@
         /// The header row gets no menu. New Supplier opens a single-selection dialog limited to
         /// suppliers that are not already columns, pre-fills a supplier product with the row's
         /// treatment product and that supplier, and opens it for editing. Cancelling either step
-        /// leaves the grid unchanged.
+        /// leaves the grid unchanged. Reset to Default Supplier, offered only when the item has a
+        /// default supplier product, puts the row's full requirement back on that supplier.
         /// </summary>
         private void BuildMenu(DynamicMenuColumn column, CoreRow? row)
         {
@@ -545,6 +592,16 @@
                 // Rebuilds the columns and groups, which adds the new supplier's pair.
                 Refresh(true, true);
             });
+
+            var rowItem = LoadItem(row);
+            // Without a default supplier product a reset would only clear the row.
+            if (GetSupplierProduct(rowItem) != null)
+            {
+                column.AddItem("Reset to Default Supplier", null, a =>
+                {
+                    UpdateQuantities(new[] { rowItem }, AssignDefaultSupplier);
+                });
+            }
         }
 
         /// <summary>
@@ -565,6 +622,49 @@
                 SupplierProducts.Add(supplierProduct);
                 InvalidateGrid();
             }
+        }
+
+        /// <summary>
+        /// Cell menu for an item this supplier can provide. Each entry appears only when it would
+        /// change a quantity, and null is returned when none applies. The all-items entry works on
+        /// Items, so it also covers rows hidden by a filter.
+        /// </summary>
+        private ContextMenu? BuildAllocationMenu(ReservationManagementTreatmentPOItem item, int supplierIndex)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+
+            if (CanAssignRemaining(item, supplierIndex))
+                contextMenu.AddItem("Assign Remaining", null, new Tuple<ReservationManagementTreatmentPOItem[], int>(new[] { item }, supplierIndex), AssignRemaining_Click);
+
+            // Less than the full requirement is available only when another supplier holds some.
+            if (GetAvailable(item, supplierIndex) < item.RequiredQuantity)
+                contextMenu.AddItem("Move All to This Supplier", null, new Tuple<ReservationManagementTreatmentPOItem, int>(item, supplierIndex), MoveAll_Click);
+
+            var shortItems = Items.Where(x => CanAssignRemaining(x, supplierIndex)).ToArray();
+            if (shortItems.Length > 0)
+                contextMenu.AddItem("Assign Remaining for All Items", null, new Tuple<ReservationManagementTreatmentPOItem[], int>(shortItems, supplierIndex), AssignRemaining_Click);
+
+            return contextMenu.Items.Count > 0 ? contextMenu : null;
+        }
+
+        /// <summary>
+        /// Raises the supplier's slot on each item to cover the shortfall, leaving the other
+        /// suppliers' quantities alone; for example, [6, 0] against 10 required becomes [6, 4].
+        /// </summary>
+        private void AssignRemaining_Click(Tuple<ReservationManagementTreatmentPOItem[], int> tuple)
+        {
+            var (items, supplierIndex) = tuple;
+            UpdateQuantities(items, x => x.SetQuantity(supplierIndex, GetAvailable(x, supplierIndex)));
+        }
+
+        /// <summary>
+        /// Moves the item's whole requirement to the supplier; for example, [6, 0] against 10
+        /// required becomes [0, 10].
+        /// </summary>
+        private void MoveAll_Click(Tuple<ReservationManagementTreatmentPOItem, int> tuple)
+        {
+            var (item, supplierIndex) = tuple;
+            UpdateQuantities(new[] { item }, x => AssignFullQuantity(x, supplierIndex));
         }
 
 
@@ -818,7 +918,7 @@
                 {
                     // Available = required minus what the other slots hold. For example, required
                     // 10 with a total of 7, of which this slot holds 3, gives 10 - 4 = 6.
-                    double available = Item.RequiredQuantity - (Item.GetTotalQuantity() - Item.GetQuantity(SupplierIndex));
+                    double available = GetAvailable(Item, SupplierIndex);
 
                     // A new value that is not a double counts as 0.
                     double newValue = e.NewValue as double? ?? 0;
